Several members of PersonalGroupDialog ask the same question twice before acting on the answer. The nickname is read once to test it and again to return it, a contact is type-checked and then cast, the sender is looked up in the member list twice per message, and the receive policy is tested in two separate blocks that do the same thing. This makes simple rules longer to read and easy to change in only one of two spots. Please simplify them so each answer is obtained once, with no difference in which messages are accepted, which contact is returned or which name is shown.

The methods involved here each hold a small rule, but the rule is buried under repeated expressions. MyDisplayName evaluates _group.UserInfo.GroupNickName for the emptiness test and evaluates it again to return it. CanReceiveContactMessage uses "is" and then "as" on the same contact. GetMessageContact indexes Group.Members with req.Message.SourceHeader.RawValue to compare against null, then indexes it with the same key to return the result. DoReceiveMessage has two blocks, one for MSG_IGNORE and one for Reject, whose bodies are both a bare return.

None of this gives a wrong answer in the ordinary case. The cost is in maintenance: a change to the member key or to the set of refusing policies has to be made in step in two places. The doubled member lookup also has a small logical gap. Nothing in that method ties the two reads together, so if the list were altered between them, the test could succeed and the return could still hand back null without trying the base lookup. I don't claim that happens in practice, since it depends on how the member list is updated, but one read removes the question.

For the member lookup I keep the result in a local typed as Contact and return it, or the base result when it is null. The method already returns the indexed value as a Contact, so the assignment needs no cast. The null-coalescing operator only evaluates its right side when the left is null, so base.GetMessageContact is still called only for senders who are not found. The branch that logs a missing SourceHeader ends in return null, which means the else around the lookup does nothing and the remaining code can sit at the method's top level.

Take a request whose SourceHeader raw value is "sip:100" and assume the list has an entry for it. Today the indexer runs twice and the second result is returned; afterwards it runs once and that same entry is returned. For "sip:200" with no entry, and the indexer giving null, today the comparison fails and the base lookup answers; afterwards the local is null and the base lookup answers too. The comment about the raw value being the member key and about the fallback stays true, so I keep it beside the lookup.

For the blocked check, a single "as" followed by a null test covers both operations. A contact that is not a PersonalGroupMember leaves the local null, and the method returns true, as it does now. A null contact also gives true in both forms, because "is" is false for null and "as" yields null. A member whose IsBlocked.Value is true gives false, and one whose value is false gives true. The short-circuiting "or" matters: GroupMemeberInfo must not be touched when the contact isn't a member, and it isn't.

The display name becomes one local and a conditional. With a nickname of "night-shift" the present code returns "night-shift", and so does the new code; with an empty string or null both return base.MyDisplayName. I declare the local as string, which is safe because the property already returns that expression as a string and passes it to string.IsNullOrEmpty.

The two policy blocks become one condition, and I put that condition in a private method, RefusesMessages, rather than writing a long "or" inside DoReceiveMessage. It sits next to DoFindConversationWindow, the other place where the receive policy decides something. There the policy is compared with Accept. It would be tempting to express one check as the opposite of the other, but that would assume Accept, MSG_IGNORE and Reject are the only values. The code doesn't establish that, and there is probably a setting that receives without opening a window. So the window check stays exactly as it is and the helper names only the two refusing values.

Inside the helper I read the policy into a var local. With MSG_IGNORE or Reject the helper returns true and DoReceiveMessage returns at once, as each block does today. With Accept it returns false and processing moves on. The call takes the position of the two blocks, so it still comes after the check that returns just above it, and the silent drop stays silent.

All of this stays behind existing signatures. Other parts of the client construct this dialog from a conversation and a group, test for its type, and read its Group property, and none of those is affected. The new method is private, so the class offers nothing new to callers.

Tests should pin the outcomes and not the shape. For the contact rule: a blocked member, an unblocked member and a plain contact. For the policy: MSG_IGNORE and Reject both stop a message, while Accept lets it through. For the lookup: a known sender returns the member, and an unknown one reaches the base lookup. For the name: a set nickname and an empty one. A counting member list could also confirm that a known sender costs a single lookup.

@@ -45,14 +45,8 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_group.UserInfo.GroupNickName))
-                {
-                    return base.MyDisplayName;
-                }
-                else
-                {
-                    return _group.UserInfo.GroupNickName;
-                }
+                string nickName = _group.UserInfo.GroupNickName;
+                return string.IsNullOrEmpty(nickName) ? base.MyDisplayName : nickName;
             }
         }
 
@@ -68,12 +62,9 @@
 
         protected override bool CanReceiveContactMessage(Contact contact)
         {
-            if (contact is PersonalGroupMember
-            && (contact as PersonalGroupMember).GroupMemeberInfo.IsBlocked.Value)
-            {
-                return false;//拉黑的人不接收其消息
-            }
-            return true;
+            PersonalGroupMember member = contact as PersonalGroupMember;
+            //拉黑的人不接收其消息
+            return member == null || !member.GroupMemeberInfo.IsBlocked.Value;
         }
 
         internal override void DoReceiveMessage(SipRequest req)
@@ -84,12 +75,7 @@
             {
                 return;
             }
-            if (_group.UserInfo.GroupReceiveMessagePolicy.Value == PersonalGroupReceiveMessagePolicy.MSG_IGNORE)
-            {
-                return;
-            }
-
-            if(_group.UserInfo.GroupReceiveMessagePolicy.Value == PersonalGroupReceiveMessagePolicy.Reject)
+            if (RefusesMessages())
             {
                 return;
             }
@@ -140,6 +126,17 @@
             });
         }
 
+        /// <summary>
+        /// True when the group's receive policy drops incoming messages altogether. This is not the
+        /// opposite of Accept, which only decides whether a conversation window is looked up.
+        /// </summary>
+        private bool RefusesMessages()
+        {
+            var policy = _group.UserInfo.GroupReceiveMessagePolicy.Value;
+            return policy == PersonalGroupReceiveMessagePolicy.MSG_IGNORE
+                || policy == PersonalGroupReceiveMessagePolicy.Reject;
+        }
+
         protected override void DoFindConversationWindow(Contact contact, Message msg)
         {
             //根据当前群的接收消息的状态判断接收消息加载窗口
@@ -156,19 +153,11 @@
                 ClientLogger.WriteGeneral("群收到的消息没有SourceHeader: " + Group.Uri.Raw);
                 return null;
             }
-            else
-            {
-                // The raw SourceHeader value is the member key. Senders not found in the group's
-                // member list fall back to the base lookup.
-                if (Group.Members[req.Message.SourceHeader.RawValue] != null)
-                {
-                    return Group.Members[req.Message.SourceHeader.RawValue];
-                }
-                else
-                {
-                    return base.GetMessageContact(req);
-                }
-            }
+
+            // The raw SourceHeader value is the member key. Senders not found in the group's
+            // member list fall back to the base lookup.
+            Contact member = Group.Members[req.Message.SourceHeader.RawValue];
+            return member ?? base.GetMessageContact(req);
         }
 
         protected override void UpdateRecentBuddies()
